The paged text queries report bad input poorly. When a client asks for a page number beyond the last page, the reply says only that the number is wrong, not which numbers are valid, and its page index holds an empty (null) entry where the empty-data reply holds a real entry at offset 0. The range check on the base number uses one message for both negative and too-large values. A subclass that configures zero or negative page dimensions is not rejected until the splitter misbehaves. Replies and exceptions should state the valid range and the offending value.

The base class splits the whole response text into pages with `_spliter.Split(_lineNumber, _lineLength, ...)` and then, in `ReturnResult`, sends up to five of them starting at `baseNumber`. There are three paths that handle bad input: the empty-pages branch, the out-of-range branch, and `Check`. Each has a gap in how it reports the problem.

The clearest gap is the out-of-range branch. When `baseNumber < 0 || baseNumber >= pages.Count`, it builds `PageIndex = new QueryResultItem[1]`. That array has one slot, and the slot is null. The empty-pages branch just above builds `new[] { new QueryResultItem() { Index = 0 } }`, which is a real item at offset 0. Both are error replies, and the comment on the second branch even says "the index array still has one entry". Whatever consumes `PageIndex` and reads `Index` from each element will probably get a null reference on the second shape but not on the first. An error reply that can itself cause a crash in the consumer is the wrong result. I will make the out-of-range reply use the same single entry at offset 0 as the empty reply.

The text of that reply is the second problem. `"<错误的页码:{0}!>"` repeats the bad number and gives no other information. `总页数` is also in the reply, but the text is what an operator actually reads. Adding the valid range costs nothing because `pages.Count` is known right there and is at least 1 on this path, since the empty case returned earlier. Take 12 pages and `baseNumber` 15. Today the reply is `"<错误的页码:15!>"` with `PageIndex` `[null]`. After the change it is `"<错误的页码:15,有效页码为0到11!>"` with `PageIndex` holding one item whose `Index` is 0. `总页数` stays 12 and `当前页数` stays 15, as before. The format keeps the existing prefix and enclosing angle brackets, so anything that recognises these messages by their start still does.

`Check` is the third path. It throws `RespondErrorException` with `"查询基数必须在[0,1000]之间,不能为{0}!"` for both directions. The bounds are right, but the literal 1000 appears both in the condition and inside the message string, so the two can drift apart. I will move the bound into a private constant `MaxBaseNumber` with the same value, 1000, and format it into the message. I will also split the check into two branches so the message says which bound was crossed. With -3 the message becomes `"查询基数必须在[0,1000]之间,不能为负数-3!"`. With 1200 it becomes `"查询基数必须在[0,1000]之间,1200超出了上限!"`. Today both would read `"...,不能为-3!"` and `"...,不能为1200!"`. The accepted range is unchanged: 0 and 1000 still pass, -1 and 1001 still throw, and the exception type stays `RespondErrorException`, so the code that turns it into a protocol error keeps working.

I thought about changing `Check` to compare against the real page count so that the out-of-range branch would never be reached. That does not work. `Check` runs before the query is executed and has no pages yet, and its doc comment states that the page-count bound belongs to `ReturnResult`. I am keeping that split and only improving what each side reports.

The constructor is the last gap. `QueryReText(int lineNumber, int lineLength)` stores whatever it is given. A subclass passing 0 or a negative value for either dimension would hand that straight to the splitter. Depending on how the splitter is written, that probably leads to an exception deep inside the split, or to a loop that never advances. Either way the error shows up at query time on every request, not when the command is built. I will reject non-positive values in the constructor with `ArgumentOutOfRangeException`, giving the parameter name, the actual value and a message in the file's own style, such as `"每页行数必须大于0,不能为{0}!"`.

This is a programming error in a subclass, not a bad client request, so `ArgumentOutOfRangeException` fits better than `RespondErrorException`. `RespondErrorException` is meant for problems reported back to the remote side.

The default constructor passes 10 and 24, which are both positive, so every command built on the defaults is unaffected. The commands built on this class are the table query, custom query, member query, posting query, room status summary, technician query and room status query. They probably all use the default or positive explicit values. That still has to be checked for the ones that call the two-argument constructor, but a subclass passing a non-positive size would already be broken today.

I am leaving some things alone. A null `pages` list or a null element inside it would be a generic guard, not a problem specific to this class. I also do not know whether `TextSegment` is a reference type, so a null comparison on `page` might not even compile. The offset arithmetic in the loop, which uses `index += page.Length`, is not an error-reporting concern either.

The doc comments need to keep up with these changes. The comment on the out-of-range branch will describe the single entry at offset 0 and the range in the text. The summary of `ReturnResult` will say that neither error case throws. The summary of `Check` will name `MaxBaseNumber` and say the message names the bound that was crossed. The default constructor's comment will note that its values always pass the new argument checks. I will also add `<exception>` tags to the two-argument constructor and to `Check`.

Tests should pin these points down. For `ReturnResult` with 12 pages and `baseNumber` 15: the `Pages` text contains "0到11", and `PageIndex` has length 1 with a non-null element whose `Index` is 0. With 12 pages and `baseNumber` 10 the normal path is unchanged: two pages are sent, and the offsets are 0 and the first page's length. For `Check`: 0 and 1000 return unchanged, -1 and 1001 throw `RespondErrorException`, and the two messages differ. For construction: `(0, 24)` and `(10, -1)` throw `ArgumentOutOfRangeException` with the matching parameter name, and the default constructor does not throw.

One edge case is worth noting. When `pages.Count` is 0 the empty branch still wins, even for a huge `baseNumber`, so "有效页码为0到-1" can never appear. And because the out-of-range condition also covers negative numbers, a negative value that somehow got past `Check` gets the same clear reply and index shape.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Defaults hand lineNumber 10 and lineLength 24 to the splitter.
+        /// Both values are positive, so the argument checks of the other constructor always pass.
         /// </summary>
         protected QueryReText() : this(10, 24)
         {
@@ -18,8 +19,25 @@
         private readonly int _lineNumber;
         private readonly int _lineLength;
 
+        /// <summary>
+        /// Largest base number accepted by Check; it is also quoted in Check's error messages.
+        /// </summary>
+        private const int MaxBaseNumber = 1000;
+
+        /// <summary>
+        /// Both page dimensions must be positive; they are handed to the splitter for every query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lineNumber or lineLength is zero or negative.
+        /// </exception>
         protected QueryReText(int lineNumber, int lineLength)
         {
+            if (lineNumber <= 0)
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                    string.Format("每页行数必须大于0,不能为{0}!", lineNumber));
+            if (lineLength <= 0)
+                throw new ArgumentOutOfRangeException("lineLength", lineLength,
+                    string.Format("每行长度必须大于0,不能为{0}!", lineLength));
             _lineNumber = lineNumber;
             _lineLength = lineLength;
         }
@@ -43,6 +61,8 @@
         /// <summary>
         /// Returns up to five pages starting at baseNumber, joined into one string, with each
         /// page's start offset in that string.
+        /// Neither an empty result nor a page number outside the pages throws; both give a
+        /// placeholder text and a PageIndex with a single entry at offset 0.
         /// </summary>
         protected override QueryResult ReturnResult(List<TextSegment> pages, ParametersBitsT parameters, int baseNumber)
         {
@@ -55,15 +75,16 @@
                     PageIndex = new[] { new QueryResultItem() { Index = 0 } },
                     Pages = "<数据为空!>",
                 };
-            // A page number past the last page yields an error text instead of an exception; the
-            // index array still has one entry.
+            // A page number past the last page yields an error text instead of an exception. The
+            // index array holds one entry at offset 0, as in the empty case, and the text names
+            // the valid page range; pages.Count is at least 1 here.
             if (baseNumber < 0 || baseNumber >= pages.Count)
                 return new QueryResult
                 {
                     总页数 = pages.Count,
                     当前页数 = baseNumber,
-                    PageIndex = new QueryResultItem[1],
-                    Pages = string.Format("<错误的页码:{0}!>", baseNumber)
+                    PageIndex = new[] { new QueryResultItem() { Index = 0 } },
+                    Pages = string.Format("<错误的页码:{0},有效页码为0到{1}!>", baseNumber, pages.Count - 1)
                 };
 
             // Example: 12 pages and baseNumber 10 send only pages 10 and 11.
@@ -93,13 +114,18 @@
         }
 
         /// <summary>
-        /// Only rejects values outside [0,1000]; the bound against the actual page count is applied
-        /// in ReturnResult.
+        /// Only rejects values outside [0,MaxBaseNumber]; the bound against the actual page count
+        /// is applied in ReturnResult. The message says which bound was crossed.
         /// </summary>
+        /// <exception cref="RespondErrorException">
+        /// baseNumber is negative or greater than MaxBaseNumber.
+        /// </exception>
         protected override int Check(int baseNumber)
         {
-            if (baseNumber < 0 || baseNumber > 1000)
-                throw new RespondErrorException(string.Format("查询基数必须在[0,1000]之间,不能为{0}!", baseNumber));
+            if (baseNumber < 0)
+                throw new RespondErrorException(string.Format("查询基数必须在[0,{1}]之间,不能为负数{0}!", baseNumber, MaxBaseNumber));
+            if (baseNumber > MaxBaseNumber)
+                throw new RespondErrorException(string.Format("查询基数必须在[0,{1}]之间,{0}超出了上限!", baseNumber, MaxBaseNumber));
             return baseNumber;
         }
     }
